The seasonal items module is harder to follow than its job deserves. One of its two reflected `Player` members is looked up once and never changes. The other is assigned during `Initialize`, wiped in `Shutdown` and checked again each time the prefix runs. The part that enables a single seasonal piece is also buried deep inside nested loops. Please have both members handled the same way and make the piece handling readable by itself. Behaviour must not change: the same recipes and pieces get enabled, and a missing `m_seasonalItemGroups` still fails in `Initialize` with the same message.

The module depends on two private members of `Player`, and it treats them differently for no good reason. `UpdateKnownRecipesListMethod` is a `static readonly` field filled when the type is initialized. `_seasonalItemGroupsField` is a mutable static that `Initialize` assigns and `Shutdown` sets back to null. Both are plain metadata lookups on `typeof(Player)`, and the answer cannot change while the game runs, so the second one has a lifecycle it does not need.

That lifecycle leaks into the prefix. Its first condition tests `__instance == null || _seasonalItemGroupsField == null`, and the second half exists only because the field can be null at some moments. Anyone reading the prefix has to work out when that could be. `Initialize` already throws an `InvalidOperationException` when the lookup finds nothing, so a prefix that is running normally never sees a null there.

The other awkward part is the piece loop. For each prefab it skips nulls, fetches the `Piece` component, checks that too, and then sets `m_enabled`. All of this sits under the group loop, the `group.Pieces` check and the prefab loop, so the interesting rule, that only a `Piece` on the prefab root counts, is found at the deepest indentation in the method.

I make the field lookup match the method lookup: a `static readonly FieldInfo` named `SeasonalItemGroupsField`, initialized through `AccessTools.Field` with the same type and the same member name. `Initialize` keeps its null test and its exception, just without the assignment in front. `Shutdown` loses the reset, since nothing is left to reset, and goes on clearing `_refreshingKnowledge`. The prefix then checks only `__instance`.

For the pieces I move the per-prefab work into a small static `EnablePiece(GameObject prefab)`. The `continue` for a null prefab becomes a `return`, which means the same thing because the loop body is now nothing but the call. The comment about root-only lookup moves along with the `GetComponent<Piece>()` line it explains. I leave the recipe side alone: a recipe needs no component lookup, so a helper there would probably cost more lines than it clarifies.

A typed accessor such as Harmony's field references would drop the cast, but I decide against it. The prefix uses `as List<SeasonalItemGroup>` on purpose: a value of another type gives null, and the prefix ends quietly. A typed reference would probably fail in a different way, and that is a behaviour change I do not want here. Keeping the `FieldInfo` and the `as` cast preserves that tolerance exactly.

Dropping the null half of the guard needs some care. It is safe as long as the prefix is installed only after the check in `Initialize` has passed, and removed on shutdown. The throw comes early in `Initialize`, and I record that order in the summary on the field, so whoever reorders the method later knows what the prefix counts on. `Shutdown` sets `_harmony` to null before it reaches the old reset, so it has probably removed the patches by then; I still want to confirm that when I run it.

Take a group whose `Pieces` holds three entries: null, a prefab with a `Piece` on its root, and a prefab whose only `Piece` is on a child. Today the first hits `continue`, the second ends with `m_enabled` true, and the third gets null from `GetComponent<Piece>()` and is left alone. With the helper, the first returns at once, the second ends with `m_enabled` true, and the third again falls through the `piece != null` test. The loop visits all three in the same order both times.

For the lookup, suppose `Player` has no `m_seasonalItemGroups`. Today `Initialize` assigns null and throws with "Could not locate Player.m_seasonalItemGroups."; afterwards the readonly field is already null when `Initialize` tests it, and the same exception carries the same text. The only shift is when the lookup happens: it moves from the call to type initialization, where the method lookup already takes place. If `AccessTools` writes a warning for a missing member, that warning may therefore show up slightly earlier. Another consequence is that a second `Initialize` after a `Shutdown` reuses the first answer, which is correct because the type has not changed.

The comment at the top of the file says the field is resolved in `Initialize`, which stops being true, so it has to be reworded. A test should pin down the three-entry group above, a null `__instance` being ignored, and a full cycle of `Initialize`, `Shutdown` and `Initialize` still enabling pieces on the next recipe update. That cycle matters most, because the field used to be cleared and looked up again between the two starts. All the names I touch are private, so nothing outside the class should need adjusting.

@@ -1,7 +1,7 @@
 /*
  * Sets every recipe and piece in the player's seasonal item groups to enabled just before
  * UpdateKnownRecipesList runs, so that update sees them as available. The group list is read
- * through a reflected field resolved in Initialize, which throws when the field is absent. After
+ * through a reflected field resolved once with the type; Initialize throws when it is absent. After
  * Player.Load, the module calls UpdateKnownRecipesList once by reflection so a loaded character
  * gets the seasonal entries right away. A static flag blocks nested refreshes.
  */
@@ -25,8 +25,14 @@
         private static readonly MethodInfo UpdateKnownRecipesListMethod =
             AccessTools.Method(typeof(Player), "UpdateKnownRecipesList", new System.Type[0]);
 
+        /// <summary>
+        /// Resolved once, when the type is initialized. Initialize throws before installing the
+        /// patches if it is null, so the prefix can use it unchecked.
+        /// </summary>
+        private static readonly FieldInfo SeasonalItemGroupsField =
+            AccessTools.Field(typeof(Player), "m_seasonalItemGroups");
+
         private Harmony _harmony;
-        private static FieldInfo _seasonalItemGroupsField;
         private static bool _refreshingKnowledge;
 
         public string Name
@@ -36,10 +42,7 @@
 
         public void Initialize()
         {
-            _seasonalItemGroupsField =
-                AccessTools.Field(typeof(Player), "m_seasonalItemGroups");
-
-            if (_seasonalItemGroupsField == null)
+            if (SeasonalItemGroupsField == null)
             {
                 throw new System.InvalidOperationException(
                     "Could not locate Player.m_seasonalItemGroups.");
@@ -58,7 +61,6 @@
                 _harmony = null;
             }
 
-            _seasonalItemGroupsField = null;
             _refreshingKnowledge = false;
         }
 
@@ -76,7 +78,7 @@
         {
             private static void Prefix(Player __instance)
             {
-                if (__instance == null || _seasonalItemGroupsField == null)
+                if (__instance == null)
                 {
                     return;
                 }
@@ -84,7 +86,7 @@
                 // as returns null for a value of any other type, which ends the prefix without
                 // changes.
                 List<SeasonalItemGroup> groups =
-                    _seasonalItemGroupsField.GetValue(__instance)
+                    SeasonalItemGroupsField.GetValue(__instance)
                     as List<SeasonalItemGroup>;
 
                 if (groups == null)
@@ -116,22 +118,29 @@
                     {
                         foreach (GameObject prefab in group.Pieces)
                         {
-                            if (prefab == null)
-                            {
-                                continue;
-                            }
-
-                            // Only a Piece on the prefab root is checked; pieces on children are
-                            // left as they are.
-                            Piece piece = prefab.GetComponent<Piece>();
-
-                            if (piece != null)
-                            {
-                                piece.m_enabled = true;
-                            }
+                            EnablePiece(prefab);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables the piece on a seasonal prefab. A prefab without one is skipped.
+        /// </summary>
+        private static void EnablePiece(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            // Only a Piece on the prefab root is checked; pieces on children are left as they are.
+            Piece piece = prefab.GetComponent<Piece>();
+
+            if (piece != null)
+            {
+                piece.m_enabled = true;
             }
         }
 
